The game keeps several player settings across sessions: the Geiger switch, the sound switch, energy saving, the three pitch steps and the word history. The tests only check part of each setting after a restart. Examples are the music mute but not the ghost mute, EVP but not BG or Signal, and the frame rate but not the label or battery symbol. Switching a setting back is never checked after a restart, and neither are several settings at once. Back-key quits are only checked for an existing key. Each of these should be checked end to end after restarts.

The tests already have a Restart helper. It sends "quit", builds again against the same prefs file and runs one frame, so any test can check what survives a session. The sessions-across-restart tests use it, but most of them read back only one or two of the values the first session set. A mistake in saving or restoring any other value would go unnoticed. My aim is to make each kept setting fully checked after restarts. I also want one test where all the settings are changed together.

Take the sound switch test first. Before the restart it checks that both the music and the ghost AudioSource on GhostController are muted. After the restart it checks only the music mute and the sprite. If the restored setting reached the music but not the ghost, the test would pass. I will add the ghost mute check after the restart. The test then switches sound back on but never restarts again, so an "on" that is never saved would also pass. A second Restart should show both sources unmuted and the sprite at "sound_on".

The Geiger test has the same asymmetry. The "off" state is checked across a restart, but after clicking ButtonGeiger back on the test stops. I will restart once more, hold the strength at 0.8 with Ghost, and expect "geiger_on" and the same 28 to 33 clicks in 300 frames that the first session gave at 0.8. Reusing that range ties the restored "on" to the behaviour already measured, not to a new number.

Energy saving after a restart is checked only through Application.targetFrameRate equal to 30. The first session also shows the mode in three other places: BatterySymbol is active, LabelEnergy reads "Energy Saving Mode: ON", and the ButtonEnergy sprite colour equals buttonColorOn. All of these should hold again after the restart. I will also check that LabelFPS settles to "30.00". To avoid depending on how fast the label warms up, I will run 40 frames, the same count that produced "60.00" at the start of the test. After switching off, the test checks only the frame rate and the OFF label. I will add that the battery symbol is hidden. Then one more restart should keep 60, the OFF label, the hidden symbol and "60.00" after 40 frames.

The first pitch test sets EVP to 2, BG to −1 and Signal to +1. After the restart it reads back LabelEVP and the two source pitches, but not LabelBG or LabelSignal. Wrong labels with correct pitches would pass, so I will assert "-1 " and "1" for those labels after the restart as well. Two further checks make the restored values prove they are used, not just displayed.

The first of those checks is the ghost voice. The second pitch test shows that EVP at −5 moves the first test's 0.8 to 1.2 range down by 5 × 0.025 = 0.125. By the same steps, a restored EVP of 2 should move it up by 0.05, to 0.85 to 1.25. Twenty direct GhostEvent calls with each pitch inside that range test this the way the existing test does.

The second check is that steps continue from the restored values, not from zero. After clicking ButtonSettings, one ButtonBGDown should take BG from −1 to −2, shown as "-2 ", and Music to 1 − 2 × 0.025 = 0.95. One ButtonSignalUp should take Signal from 1 to 2 and Geiger to 0.8 + 2 × 0.025 = 0.85. I use Up for Signal on purpose. Going down would land on zero, and no existing assertion shows how a zero step is labelled. The tests only show positives plain and negatives with a trailing space.

For the word history, the nine-word test adds ten words in one session and checks one restart. Nothing checks that the nine-entry limit still applies to a history loaded from the prefs. I will add "word10" and "time10" after the restart, restart again, and expect word10 down to word2. I build that list with Enumerable.Range(2, 9).Reverse(), which gives 10, 9, … 2, and build the times the same way. The first word-history test shows that LabelHistoryWords starts with the newest word and a newline after a restart. So the label should start with "word10\n", which also checks that the visible label follows the trimmed list.

The back-key test ends by starting again and asserting only that PlayerPrefs has an "energy_saving" key. A key holding the old "off" value would satisfy that. The session had just switched energy saving on before the back key. After one frame, the new session should therefore run at 30 with the ON label and the battery symbol showing. This is the only place where a back-key quit, not the "quit" command, is followed by a new session, so it is the right place to check the restored value. The comment above it says the key proves the setting was stored. I will add a comment saying the stored value is the one switched on before the back key.

Finally, every existing persistence test changes one setting per session. A bug where saving one setting resets another would pass all of them, because each test starts from an empty prefs file. I will add a new section at the end with one test. It switches Geiger off, sound off and energy saving on, then opens the settings and sets EVP −1, BG +2 and Signal −1. It then restarts three times in a loop and checks everything after each start. Running the loop more than once catches values that are read correctly once but rewritten with defaults when the restored session saves.

The expected values in that test follow from the same 0.025 steps the pitch tests use. EVP −1 shows as "-1 ", BG +2 as "2", and Signal −1 as "-1 ". Music is 1 + 2 × 0.025 = 1.05 and Geiger is 0.8 − 0.025 = 0.775. The current tests never show these in the same session. The new test checks that Music and GhostController are both muted, that targetFrameRate is 30, and that the energy label, battery symbol and both sprites match. After the loop, holding the strength at 0.8 must give zero Geiger clicks in 300 frames, so the restored "off" also silences the counter.

All clicks in the new test use buttons the file already clicks: ButtonGeiger, ButtonSounds and ButtonEnergy right after the first frame, and the pitch buttons after ButtonSettings. I keep the same order the existing tests use. The first session ends with the overlay open, but Restart quits with the "quit" command, so that does not matter.

Nothing existing is loosened. Every current assertion stays in place, and the new ones come after the checks they build on. The helpers Restart, Ghost and GeigerClicks are reused unchanged. Since Dispose already deletes the prefs file, the extra restarts leave nothing behind between tests.

@@ -256,6 +256,14 @@
 		history = Get<WordHistory>("GhostController");
 		Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => "word" + i), history.words);
 		Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => "time" + i), history.times);
+		// A word added after the restart pushes out word1, the oldest kept, and the restored
+		// history still holds nine entries through the next restart.
+		history.AddWord("word10", "time10");
+		Restart();
+		history = Get<WordHistory>("GhostController");
+		Assert.Equal(Enumerable.Range(2, 9).Reverse().Select(i => "word" + i), history.words);
+		Assert.Equal(Enumerable.Range(2, 9).Reverse().Select(i => "time" + i), history.times);
+		Assert.StartsWith("word10\n", Get<UILabel>("LabelHistoryWords").text);
 	}
 
 	// 3. Detector display
@@ -380,6 +388,11 @@
 		Run("click ButtonGeiger");
 		Assert.Equal("geiger_on", Get<UIButton>("ButtonGeiger").normalSprite);
 		Assert.NotEqual(0, GeigerClicks(300));
+		// Switching back on is kept as well, with the same click rate as the first session.
+		Restart();
+		Ghost(0.8f);
+		Assert.Equal("geiger_on", Get<UIButton>("ButtonGeiger").normalSprite);
+		Assert.InRange(GeigerClicks(300), 28, 33);
 	}
 
 	[Fact]
@@ -408,8 +421,15 @@
 		Assert.Equal("sound_off", Get<UIButton>("ButtonSounds").normalSprite);
 		Restart();
 		Assert.True(Get<AudioSource>("Music").mute);
+		// The restored switch mutes the ghost too, not only the music.
+		Assert.True(Get<AudioSource>("GhostController").mute);
 		Assert.Equal("sound_off", Get<UIButton>("ButtonSounds").normalSprite);
 		Run("click ButtonSounds");
+		Assert.False(Get<AudioSource>("Music").mute);
+		Assert.False(Get<AudioSource>("GhostController").mute);
+		Assert.Equal("sound_on", Get<UIButton>("ButtonSounds").normalSprite);
+		// Switching sound back on is kept across the next restart.
+		Restart();
 		Assert.False(Get<AudioSource>("Music").mute);
 		Assert.False(Get<AudioSource>("GhostController").mute);
 		Assert.Equal("sound_on", Get<UIButton>("ButtonSounds").normalSprite);
@@ -433,10 +453,25 @@
 		Assert.Equal("Energy Saving Mode: ON", Get<UILabel>("LabelEnergy").text);
 		Assert.Equal(Get<EnergyButton>("ButtonEnergy").buttonColorOn, Get<UISprite>("ButtonEnergy").color);
 		Restart();
+		// The restored mode shows everywhere the first session showed it, not only in the frame
+		// rate.
 		Assert.Equal(30, Application.targetFrameRate);
+		Assert.True(Find("BatterySymbol").activeSelf);
+		Assert.Equal("Energy Saving Mode: ON", Get<UILabel>("LabelEnergy").text);
+		Assert.Equal(Get<EnergyButton>("ButtonEnergy").buttonColorOn, Get<UISprite>("ButtonEnergy").color);
+		Run("frames 40");
+		Assert.Equal("30.00", Get<UILabel>("LabelFPS").text);
 		Run("click ButtonEnergy", "frames 1");
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal("Energy Saving Mode: OFF", Get<UILabel>("LabelEnergy").text);
+		Assert.False(Find("BatterySymbol").activeSelf);
+		// Switching energy saving off is kept too.
+		Restart();
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(Find("BatterySymbol").activeSelf);
+		Assert.Equal("Energy Saving Mode: OFF", Get<UILabel>("LabelEnergy").text);
+		Run("frames 40");
+		Assert.Equal("60.00", Get<UILabel>("LabelFPS").text);
 	}
 
 	// 9. Pitch settings
@@ -455,8 +490,25 @@
 		Assert.Equal(0.825f, Get<AudioSource>("GeigerCounter").pitch, 4);
 		Restart();
 		Assert.Equal("2", Get<UILabel>("LabelEVP").text);
+		Assert.Equal("-1 ", Get<UILabel>("LabelBG").text);
+		Assert.Equal("1", Get<UILabel>("LabelSignal").text);
 		Assert.Equal(0.975f, Get<AudioSource>("Music").pitch, 4);
 		Assert.Equal(0.825f, Get<AudioSource>("GeigerCounter").pitch, 4);
+		// The restored EVP step of 2 moves the 0.8 to 1.2 range from the first test up by 2 ×
+		// 0.025 = 0.05, to 0.85 to 1.25.
+		GhostController ghost = Ghost(0.4f);
+		for (int i = 0; i < 20; i++)
+		{
+			ghost.GhostEvent();
+			Assert.InRange(ghost.ghostAudio.pitch, 0.85f, 1.25f);
+		}
+		// Steps go on from the restored values, not from zero: BG −2 gives Music 0.95 and Signal
+		// +2 gives Geiger 0.85.
+		Run("click ButtonSettings", "click ButtonBGDown", "click ButtonSignalUp");
+		Assert.Equal("-2 ", Get<UILabel>("LabelBG").text);
+		Assert.Equal("2", Get<UILabel>("LabelSignal").text);
+		Assert.Equal(0.95f, Get<AudioSource>("Music").pitch, 4);
+		Assert.Equal(0.85f, Get<AudioSource>("GeigerCounter").pitch, 4);
 	}
 
 	[Fact]
@@ -583,6 +635,12 @@
 		Assert.False(Engine.running);
 		Start();
 		Assert.True(PlayerPrefs.HasKey("energy_saving"));
+		// The stored value is the one switched on just before the back key, so the next session
+		// starts in energy saving mode.
+		Run("frames 1");
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal("Energy Saving Mode: ON", Get<UILabel>("LabelEnergy").text);
+		Assert.True(Find("BatterySymbol").activeSelf);
 	}
 
 	[Fact]
@@ -768,4 +826,38 @@
 		Run("frames 1");
 		Assert.Equal(1f, Get<Camera>("UICamera").orthographicSize);
 	}
+
+	// 18. Kept settings
+
+	[Fact]
+	public void AllSwitchesAndPitchStepsAreKeptTogetherOverSeveralRestarts()
+	{
+		Start();
+		// Every kept setting is changed in one session: Geiger off, sound off, energy saving on,
+		// EVP −1, BG +2 and Signal −1.
+		Run("frames 1", "click ButtonGeiger", "click ButtonSounds", "click ButtonEnergy");
+		Run("click ButtonSettings", "click ButtonEVPDown", "click ButtonBGUp", "click ButtonBGUp", "click ButtonSignalDown");
+		for (int i = 0; i < 3; i++)
+		{
+			// Each start reads every value back, so saving one setting must not reset another,
+			// and a restored session must not write defaults over what it read.
+			Restart();
+			Assert.Equal("geiger_off", Get<UIButton>("ButtonGeiger").normalSprite);
+			Assert.Equal("sound_off", Get<UIButton>("ButtonSounds").normalSprite);
+			Assert.True(Get<AudioSource>("Music").mute);
+			Assert.True(Get<AudioSource>("GhostController").mute);
+			Assert.Equal(30, Application.targetFrameRate);
+			Assert.Equal("Energy Saving Mode: ON", Get<UILabel>("LabelEnergy").text);
+			Assert.True(Find("BatterySymbol").activeSelf);
+			Assert.Equal("-1 ", Get<UILabel>("LabelEVP").text);
+			Assert.Equal("2", Get<UILabel>("LabelBG").text);
+			Assert.Equal("-1 ", Get<UILabel>("LabelSignal").text);
+			// Music 1 + 2 × 0.025 = 1.05, and Geiger 0.8 − 0.025 = 0.775.
+			Assert.Equal(1.05f, Get<AudioSource>("Music").pitch, 4);
+			Assert.Equal(0.775f, Get<AudioSource>("GeigerCounter").pitch, 4);
+		}
+		// The restored switch keeps the counter silent even at a strength that clicks.
+		Ghost(0.8f);
+		Assert.Equal(0, GeigerClicks(300));
+	}
 }
